Animal spawn timing goes wrong whenever a spawn pass comes up short. If a pass places nothing because no location is free or the reward is not positive, the next pass is scheduled with no real wait. If animals run out after some were placed, the next pass comes after one second instead of once the placed ones have left. An animal with a non-positive reward also wastes a location and one of the pass's animals. Separately, when one cooldown ends, another animal's timer misses that frame. Waits and cooldowns should be right in all these cases.

The spawn cycle schedules itself: each Spawn that gets past the overlay and tutorial checks ends by calling Invoke on itself with longestStayTime. That variable is meant to be the longest cooldown among the animals placed in the pass, so that the next pass starts once they are gone. The value is only certain to be right when every step of the loop succeeds, and the loop has three ways of not succeeding.

The first problem is the starting value. longestStayTime begins at float.MinValue and is raised only after an animal has been placed or when no animal can be drawn. If availableSpawns is empty on entry, the loop breaks at once and Invoke receives float.MinValue. The same happens when every drawn animal has a reward of zero or less, because that branch continues before the comparison. A hugely negative delay asks for no wait at all, so Spawn probably runs again almost immediately, repeatedly, for as long as the situation lasts.

The second problem goes the other way. When GetAvailableAnimal returns null, the loop assigns 1f to longestStayTime and breaks. That is sensible if nothing has been placed, but the assignment is unconditional. Suppose the first animal stays 8 seconds: its cooldownTime is 9.6, and longestStayTime becomes 9.6. If the second draw finds nobody left, the value drops to 1, and the next pass starts while the first animal is still there. This contradicts the comment above the variable, which says the wait lasts until all the spawned animals are gone.

The third problem is the reward check. The location is chosen and removed from availableSpawns before the reward is known, so an animal rejected for its reward still uses up a location and one turn of the loop. The existing comment admits the location part. With one free location and a first draw worth 0, the pass places nothing even if another animal would have paid 15, and then falls into the float.MinValue case as well.

The cooldown countdown in Update has a smaller fault of the same family. It walks forward and removes entries as it goes. When entry i is removed, the next entry moves into position i while the loop moves on to i + 1, so that entry is not counted down in that frame. With timers of 0.01, 0.5 and 0.5 and a frame of 0.02 seconds, the first expires, the second stays at 0.5 and the third becomes 0.48. The error is one frame each time, but it is a plain indexing mistake, and these timers decide which animals a pass can draw.

For Update I walk the list from the end. Removing entry i then only shifts entries that have already been counted down, and the ones still to come keep their positions. In the example above both remaining timers become 0.48 in the same frame. Stepping the index back after a removal would also work, but the reversed loop is harder to break later and leaves the call to RemoveAnimalFromCooldown as it is.

For the wait, I start longestStayTime at 0 and let only placed animals raise it. Running out of locations or animals simply ends the loop without touching the value. After the loop, a value that is still not positive is replaced by a fixed retry delay. I make that delay 1 second because the present code already uses it when every animal is on cooldown, so that case keeps its timing and the other empty passes join it.

I considered waiting for the shortest remaining cooldown when a pass is empty. That would suit the case where all animals are resting, but it says nothing about a location becoming free or a reward roll coming out differently next time. A short, steady retry covers all of these with one rule, and one pass per second is cheap.

For rewards, the order of work has to change: the reward is decided before a location is taken. The steps for placing one animal therefore move into a method of their own, which draws an animal, rolls its reward, and only then picks and removes a location. If the reward is not positive, the animal is remembered as passed over for this pass and another is drawn. The method reports whether it placed anything and hands back the cooldown time, so the loop in Spawn deals only with counting and waiting.

Drawing again needs a way to leave out the rejected animals, otherwise a heavily weighted one could come up over and over. Putting them on cooldown would be wrong, since they never appeared and today get no cooldown for being rejected. So GetAnimalsNotOnCooldown and GetAvailableAnimal take a list of passed-over animals and filter on it alongside the cooldown check. The list is created fresh in each Spawn, because the reward is a random roll and the same animal may well earn something on the next pass.

The redraw loop has to end. Every turn that does not succeed adds an animal that was not in the list before, and GetAvailableAnimal can no longer return it, so there are at most as many turns as there are animals. This assumes that looking an animal up in a list finds the same animal again between calls to GetAllAnimals, which the cooldown check probably already depends on. If all of them are rejected, for instance because the low-coin reward range is set to zero, the pass ends empty and tries again a second later.

Some behaviour stays on purpose. The location is still a random entry of availableSpawns and is removed once chosen, so two animals cannot share one in a pass. The stay time is still a random value between minStayTime and maxStayTime, and the cooldown extra is still the stay plus 1.6 seconds. The public fields are unchanged, which matters because the scene code creates the component and then assigns gardenController and coinDisplay directly.

What does become noticeable is that a sector with no free location gets its next animal up to about a second after one opens up, rather than almost at once. I think that is the right trade, since the immediate restart looks like an accident of the starting value and not a chosen pace. Passes that include unrewarding animals will also place something more often, which is the intended result. The header comment should describe the two kinds of wait, because it currently says only that Spawn reschedules itself.

Tests should pin down the waits first: 1 second for a pass with no free location, 1 second when every reward is non-positive, and 9.6 seconds when an 8-second animal is placed and the second draw finds nobody. Another case should offer one location, one animal worth 0 and one with a positive reward, and expect the second to be placed whichever is drawn first, with no cooldown on the rejected one. For Update, three timers with the first expiring should leave the other two reduced by the same frame time.

@@ -2,9 +2,10 @@
  * Schedules animal appearances in the garden sector that is currently centered. Centering a sector
  * cancels any pending spawns and, after a random delay, restarts the cycle through InitialSpawn.
  * Each Spawn then picks animals by weight from those not on cooldown, places them at free
- * locations, and reschedules itself with Invoke. Cooldowns are held in two index-matched lists and
- * counted down every frame in Update. When the coin total is at or below a low threshold, only
- * head-prefab locations and a fixed reward range are used.
+ * locations, and reschedules itself with Invoke: once the placed animals are gone, or after a short
+ * fixed delay when none was placed. Cooldowns are held in two index-matched lists and counted down
+ * every frame in Update. When the coin total is at or below a low threshold, only head-prefab
+ * locations and a fixed reward range are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public CoinDisplay coinDisplay;
 	
 	/// <summary>
+	/// Seconds until the next Spawn when a pass has placed no animal, whatever the reason.
+	/// </summary>
+	private const float EmptyPassRetryDelay = 1f;
+	
+	/// <summary>
 	/// cooldown and cooldownTimes are parallel: entry i of each describes the same animal, so every
 	/// add and remove must change both lists at the same index.
 	/// </summary>
@@ -32,7 +38,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		for (int i = 0; i < cooldown.Count; i++) {
+		// Going from the end means that a removal only shifts entries already counted down, so no
+		// timer misses a frame.
+		for (int i = cooldown.Count - 1; i >= 0; i--) {
 			cooldownTimes[i] -= Time.deltaTime;
 			if (cooldownTimes[i] <= 0) {
 				RemoveAnimalFromCooldown(cooldown[i]);
@@ -57,13 +65,17 @@
 	}
 	
 	
-	private List<Animal> GetAnimalsNotOnCooldown ()
+	/// <summary>
+	/// passedOver holds the animals that the current pass has drawn but rejected; they are left out
+	/// in the same way as those on cooldown.
+	/// </summary>
+	private List<Animal> GetAnimalsNotOnCooldown (List<Animal> passedOver)
 	{
 		List<Animal> list = new List<Animal>();
 		
 		List<Animal> animals = AnimalDataManager.GetAllAnimals();
 		for (int i = 0; i < animals.Count; i++) {
-			if (!IsAnimalOnCooldown(animals[i])) {
+			if (!IsAnimalOnCooldown(animals[i]) && !passedOver.Contains(animals[i])) {
 				list.Add(animals[i]);
 			}
 		}
@@ -121,9 +133,9 @@
 		return availableSpawns;
 	}
 	
-	private Animal GetAvailableAnimal ()
-	{
-		List<Animal> possibleAnimals = GetAnimalsNotOnCooldown();
+	private Animal GetAvailableAnimal (List<Animal> passedOver)
+	{
+		List<Animal> possibleAnimals = GetAnimalsNotOnCooldown(passedOver);
 		if (possibleAnimals.Count == 0)
 			return null;
 		
@@ -157,6 +169,46 @@
 		// The float range includes both ends, and rounding up turns a min of 20.2 into at least
 		// 21.
 		return (int)Mathf.Ceil(Random.Range(min, max));
+	}
+	
+	/// <summary>
+	/// Places one animal at a random entry of availableSpawns, which must not be empty, and puts it
+	/// on cooldown. Returns false, leaving availableSpawns as it was, when no animal can be placed.
+	/// cooldownTime is the time until the placed animal is gone.
+	/// </summary>
+	private bool TrySpawnAnimal (List<AnimalSpawnLocation> availableSpawns, List<Animal> passedOver,
+	                             bool belowThreshold, out float cooldownTime)
+	{
+		cooldownTime = 0f;
+		
+		// An animal with a non-positive reward is not placed and gets no cooldown. It is passed over
+		// for the rest of this pass and another one is drawn, before any location is used up.
+		Animal animalToSpawn = GetAvailableAnimal(passedOver);
+		int reward = 0;
+		while (animalToSpawn != null) {
+			reward = GetRewardForAnimal(animalToSpawn, belowThreshold);
+			if (reward > 0)
+				break;
+			
+			passedOver.Add(animalToSpawn);
+			animalToSpawn = GetAvailableAnimal(passedOver);
+		}
+		
+		if (animalToSpawn == null)
+			return false;
+		
+		AnimalSpawnLocation spawnLocation = availableSpawns[Random.Range(0, availableSpawns.Count)];
+		// Removing the chosen spot keeps two animals from sharing a location in the same pass.
+		availableSpawns.Remove(spawnLocation);
+		
+		float timeOnScreen = Random.Range(animalToSpawn.minStayTime, animalToSpawn.maxStayTime);
+		spawnLocation.Spawn(animalToSpawn, timeOnScreen, reward);
+		
+		// The same value also becomes the extra cooldown time, so the animal is blocked for
+		// its random gap plus its stay time plus 1.6 seconds.
+		cooldownTime = timeOnScreen + 1.6f;
+		PutAnimalOnCooldown(animalToSpawn, cooldownTime);
+		return true;
 	}
 	
 	private void Spawn ()
@@ -200,42 +252,27 @@
 		
 		
 		List<AnimalSpawnLocation> availableSpawns = GetAvailableSpawns(belowThreshold);
+		// The rewards are rolled anew in every pass, so rejected animals are only remembered here.
+		List<Animal> passedOver = new List<Animal>();
 		// This ends as the longest cooldown among the animals spawned, so the next Spawn waits
-		// until all of them are gone. It is set to 1 second when every animal is on cooldown.
-		float longestStayTime = float.MinValue;
+		// until all of them are gone. It stays at 0 when the pass places nothing.
+		float longestStayTime = 0f;
 		for (int i = 0; i < spawnCount; i++) {
+			// Running out of locations or animals ends the pass but keeps the wait for the animals
+			// that were already placed.
 			if (availableSpawns.Count == 0)
 				break;
 			
-			Animal animalToSpawn = GetAvailableAnimal();
-			if (animalToSpawn == null) {
-				longestStayTime = 1f;
-				break;
-			}
-			
-			AnimalSpawnLocation spawnLocation = availableSpawns[Random.Range(0, availableSpawns.Count)];
-			// Removing the chosen spot keeps two animals from sharing a location in the same pass.
-			availableSpawns.Remove(spawnLocation);
-			
-			float timeOnScreen = Random.Range(animalToSpawn.minStayTime, animalToSpawn.maxStayTime);
-			int reward = GetRewardForAnimal(animalToSpawn, belowThreshold);
-			
-			// An animal with a non-positive reward is not placed and gets no cooldown, but its
-			// location stays used for the rest of this pass.
-			if (reward <= 0) {
-				continue;
-			}
-			
-			spawnLocation.Spawn(animalToSpawn, timeOnScreen, reward);
-			
-			// The same value also becomes the extra cooldown time, so the animal is blocked for
-			// its random gap plus its stay time plus 1.6 seconds.
-			float cooldownTime = timeOnScreen + 1.6f;
-			PutAnimalOnCooldown(animalToSpawn, cooldownTime);
+			float cooldownTime;
+			if (!TrySpawnAnimal(availableSpawns, passedOver, belowThreshold, out cooldownTime))
+				break;
 			
 			if (longestStayTime < cooldownTime)
 				longestStayTime = cooldownTime;
 		}
+		
+		if (longestStayTime <= 0f)
+			longestStayTime = EmptyPassRetryDelay;
 		
 		Invoke("Spawn", longestStayTime);
 	}
